The window that lists a product's technical serials can only be read. Nobody can take a serial out of it, so passing serials to a supplier, a spreadsheet or a warranty form means retyping them, which invites mistakes.

Let the user pick several serials at once and copy them, by button or Ctrl+C, or copy the whole list in one go. The copied text should have one serial per line in list order, with no blank lines for empty serials. The window should also show how many serials there are and, after copying, how many were copied.

The serial window gets a plain ListBox. For each record the handler adds a TextBlock whose text is ProductSerial_Serial, makes the ListBox the whole content of the window and calls ShowDialog. That is enough for looking at serials and for nothing else.

The gap comes from the two controls used. A TextBlock offers no text selection, and a ListBox binds no copy action of its own, so Ctrl+C on a highlighted row does nothing. The ListBox is also created with its defaults, which means single selection: even with a copy action in place, a user who needs four serials would have to go through them one at a time. A serial is exactly the kind of value people get wrong when they retype it.

I could swap each TextBlock for a read-only TextBox, which gives copying of a single serial almost for free. It does not help with several serials, though, and clicks inside the text would then compete with row selection. One large multi-line TextBox would copy well but would lose the rows altogether. Keeping the ListBox and giving it a copy command fits what the window already is.

So the ListBox gets extended selection, where a plain click still selects one row and Ctrl or Shift widen the choice. Instead of the bare list, the window's content becomes a panel made by a new helper, BuildSerialContent: the list fills the space, a state line sits under it, and two buttons sit at the bottom. The handler stays short because the layout lives in the Function region.

For the selected serials I use ApplicationCommands.Copy rather than a key handler. That command already carries the Ctrl+C gesture, and a CommandBinding on the list serves both the keyboard and the button. The button names the list as its CommandTarget, so it does not depend on where the focus happens to be. CanExecute asks whether anything is selected, so WPF greys the button out by itself while nothing is.

Copying everything has its own button with an ordinary Click handler. It could be left to Ctrl+A followed by Ctrl+C, but many users would not find that, and the whole list is probably the most common thing to want. Both routes end in the same CopySerials method, so the text format and the feedback cannot drift apart.

Order needs some care. SelectedItems on a ListBox reflects the order in which rows were picked, not the order on screen. GetSerials therefore walks lbx.Items and keeps the rows that are in SelectedItems. That check is quadratic when everything is selected, which I accept for the number of serials one product is likely to have on one document.

Keeping TextBlock rows also pays off here. Each row is a separate object, so two records that carry the same serial text remain two distinct items, and selecting one does not match the other. Plain strings as items would compare by value and blur that, so I leave the loop that fills the list alone.

Take three records with the serials A100, A101 and A102. Under the present lines the window shows three rows, the user can highlight one, and Ctrl+C leaves the clipboard as it was. Under the new lines the state line starts with a count of 3. If the user clicks A102, then Ctrl-clicks A100 and copies, the clipboard holds A100, a line break and A102, and the state line reports 2 copied.

Now suppose the middle record has an empty serial. The window still shows three rows, just as it does today, and the count still says 3, because it counts rows. Copying all yields A100 and A102 on two lines with no gap, and the state line says 2. If the user selects only the empty row and copies, there is nothing to put on the clipboard, so CopySerials returns early and leaves the previous clipboard content in place.

Clipboard.SetText can throw when another process holds the clipboard open. The copy runs while ShowDialog is pumping messages, so I do not want to lean on the catch around the menu handler. CopySerials has its own try block and passes the exception to SharedDLL.ClassExceptions.exeption. Because the state line is updated only after SetText returns, it never claims a copy that failed.

The new captions go through Lang.ChangLanguage with a key and a Persian default. I expect the second argument to be used when a key has no translation yet, but that still has to be checked, as does whether the new keys should be entered in the translation data. I also want to look at the window once on screen, to be sure that both buttons fit side by side with the longest captions.

Nothing on the public side moves. Other windows, among them the store reports and the main window, create ucHavaleShow with an id, a tab control and a tab item, in one case with null for both tab arguments, and the serial window touches none of these. The helpers are private members, and the only new imports are System.Linq for the row query and System.Windows.Input for the command types. The summary at the top of the file describes the serial list, so it should mention copying as well.

A test should pin down GetSerials and the text built from it. With a ListBox holding A100, an empty row and A102, asking for all rows should give A100 and A102, and asking for the selection after picking A102 before A100 should give A100 first. By hand I would check that the copy button is disabled until a row is selected, that Ctrl+C and the button give the same text, and that pasting into a spreadsheet fills one cell per serial.

@@ -2,7 +2,8 @@
  * Shows one stored record, found by its id, read-only inside a tab. The constructor fetches the
  * grid rows and all header values (customer, type, number, header, date, description, return flag)
  * in one call to LoadOperation and copies them into the controls. The grid's serial menu opens a
- * modal list of serials for the selected row's product and factor. When it loads, the print split
+ * modal list of serials for the selected row's product and factor, from which the selected serials
+ * or all of them can be copied to the clipboard, one per line. When it loads, the print split
  * button fills its drop-down with buttons from csReportFilePrint, and a plain click reuses the
  * first of them. The cancel button closes the view by removing its tab from the tab control it was
  * given.
@@ -11,10 +12,12 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using AccountingDataContext;
 using SharedDLL.fld_ControlClass.fld_JournalClass;
 using DataBase;
@@ -121,6 +124,87 @@
         }
         #endregion
         #region Function
+        /// <summary>
+        /// Places the filled serial list above a state line and the two copy buttons.
+        /// </summary>
+        UIElement BuildSerialContent(ListBox lbx)
+        {
+            TextBlock txbState = new TextBlock()
+            {
+                Margin = new Thickness(5, 5, 5, 0),
+                Text = Lang.ChangLanguage("Message.SerialCount", "تعداد سریال") + " : " + lbx.Items.Count
+            };
+
+            // The command target is the list, so the button works wherever the focus is and is
+            // disabled while no serial is selected.
+            Button btnCopySelected = new Button()
+            {
+                Content = Lang.ChangLanguage("Message.CopySelectedSerials", "کپی انتخاب شده ها"),
+                Command = ApplicationCommands.Copy,
+                CommandTarget = lbx,
+                Margin = new Thickness(5),
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+            Button btnCopyAll = new Button()
+            {
+                Content = Lang.ChangLanguage("Message.CopyAllSerials", "کپی همه"),
+                Margin = new Thickness(5),
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+            btnCopyAll.Click += (s, args) => CopySerials(GetSerials(lbx, false), txbState);
+
+            // The Copy command brings the Ctrl+C gesture with it, so the keyboard and the button
+            // share this binding.
+            lbx.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (s, args) => CopySerials(GetSerials(lbx, true), txbState),
+                (s, args) => args.CanExecute = lbx.SelectedItems.Count > 0));
+
+            StackPanel stpButtons = new StackPanel() { Orientation = Orientation.Horizontal };
+            stpButtons.Children.Add(btnCopySelected);
+            stpButtons.Children.Add(btnCopyAll);
+
+            // The list is added last so that it fills the space left by the docked rows.
+            DockPanel pnlSerial = new DockPanel();
+            DockPanel.SetDock(stpButtons, Dock.Bottom);
+            DockPanel.SetDock(txbState, Dock.Bottom);
+            pnlSerial.Children.Add(stpButtons);
+            pnlSerial.Children.Add(txbState);
+            pnlSerial.Children.Add(lbx);
+            return pnlSerial;
+        }
+
+        /// <summary>
+        /// Returns the serials of all rows or of the selected rows, without empty ones. SelectedItems
+        /// follows the order of picking, so the rows are read from Items to keep the list order.
+        /// </summary>
+        List<string> GetSerials(ListBox lbx, bool onlySelected)
+        {
+            return lbx.Items.OfType<TextBlock>()
+                .Where(t => !onlySelected || lbx.SelectedItems.Contains(t))
+                .Select(t => t.Text)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the serials on the clipboard, one per line, and shows how many were copied. With no
+        /// serial the clipboard is left as it is.
+        /// </summary>
+        void CopySerials(List<string> serials, TextBlock txbState)
+        {
+            try
+            {
+                if (serials.Count == 0)
+                    return;
+                // SetText throws when another program holds the clipboard, and then the state line
+                // keeps its old text.
+                Clipboard.SetText(string.Join(Environment.NewLine, serials));
+                txbState.Text = Lang.ChangLanguage("Message.SerialsCopied", "تعداد سریال کپی شده") + " : " + serials.Count;
+            }
+            catch (Exception ex) { SharedDLL.ClassExceptions.exeption(ex); }
+        }
+
         void PrintHavale()
         {
         }
@@ -139,7 +223,9 @@
                     List<ProductSerialAnbardari> Serials = LoadOperation.Product_Serial_Anbardaris((grdHavale.SelectedItem as SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail).FactorDetail_ProductID ?? 0, (grdHavale.SelectedItem as SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail).FactorDetail_FactorID ?? 0);
                     if (Serials.Count > 0)
                     {
-                        ListBox lbx = new ListBox();
+                        // Extended selection lets several serials be picked with Ctrl or Shift and
+                        // copied together.
+                        ListBox lbx = new ListBox() { SelectionMode = System.Windows.Controls.SelectionMode.Extended };
 
                         // A right-to-left modal dialog titled with the product name, where each
                         // serial becomes one TextBlock in the ListBox.
@@ -157,7 +243,8 @@
                         {
                             lbx.Items.Add(new TextBlock { Text = o.ProductSerial_Serial });
                         }
-                        win.Content = lbx;
+                        // The list is already filled here, so the state line can show its count.
+                        win.Content = BuildSerialContent(lbx);
                         // ShowDialog blocks until the user closes the list.
                         win.ShowDialog();
                     }
